The graph window can only be looked at. Someone who wants its chart in a report or an e-mail, or on paper, has to take a screenshot and crop it, and a title or a window behind it easily ends up in the picture. Right-clicking the chart should offer to copy the picture to the clipboard, save it as a PNG, JPEG or BMP file, and print it. Each should give the chart alone, as it looked when the command was chosen. A busy clipboard, an unwritable file or a missing printer should produce a message, not a crash.

The form holds two fields, the designer's component container and the public `Chart`, and everything it sets up is about how the chart looks. Nothing in the chart's setup around `BufferStyle` and `Dock` gives the user a command to act on. The chart fills the window and that is where it ends. Code that holds the form can reach `Chart` and do what it likes with it, but the person in front of the window cannot. So the need belongs to this form, not to each of its callers.

I want three commands, copy, save and print, on a context menu attached to the chart. A toolbar or menu bar would take space from a chart that is docked to fill the form, and would change the look of every graph window. A context menu costs nothing until it is asked for. I attach it to `Chart` and not to the form, so that if the form ever gains other controls, their own right-click behaviour is left alone.

For the picture itself I use `DrawToBitmap`, which every Windows Forms control has. It asks the control to paint itself, so neither the closing menu nor an overlapping window can get into the picture, as they could if I copied pixels from the screen. The charting library has its own export facilities, but they would tie three small commands to one more part of its interface, and I want the result to match what the user sees. The bitmap is 24 bits per pixel, with no alpha channel, so no receiving program can treat part of it as transparent.

The timing of the capture matters. The chart sits in a public field, so other code may well change it while a dialog is open. I therefore take the picture first and show the save or print dialog afterwards. The user gets the chart that was on screen when the command was picked. The price is a bitmap that is thrown away when the dialog is cancelled, which is cheap, and the `using` blocks release it on every path.

Saving needs a suggested file name, and the obvious one is the window title. The form sets it to "Graph", but `Text` is public and callers probably set something more telling. A title can contain characters that a file name cannot, and a dialog given such a name may refuse to open. So I replace each invalid character with an underscore, and fall back to "Graph" when the title is blank.

The extension needs care too. If I suggested the bare title and relied on the dialog to add the extension, a title such as "Flow/Time 1.5" would become "Flow_Time 1.5", and ".5" would pass for an extension. I always append ".png" to the suggestion, so that title gives "Flow_Time 1.5.png", and the plain "Graph" gives "Graph.png". Under the present lines neither title leads to any file at all.

The format follows the extension of the name the user finally accepts, not the selected filter entry. The two can disagree when someone types "flow.bmp" with the PNG filter still selected, and the name is what other programs go by later. So "flow.bmp" is written as a bitmap, "flow.JPG" as a JPEG because the comparison is done in lower case, and anything unknown is written as PNG. PNG is the right default for thin lines and small text, because it loses nothing.

I open the file with `File.Create` and hand the stream to `Image.Save`, though the image can save straight to a path. The direct form tends to report any trouble as a generic graphics error, which tells the user nothing. With the stream, a locked file or a protected folder fails as an `IOException` or an `UnauthorizedAccessException` with a readable message. I catch those two and `ExternalException`, which covers a failure in the encoder. Anything else is a programming error and should surface as one.

The clipboard is shared, and another program can hold it open at the moment of the copy. `Clipboard.SetImage` then throws an `ExternalException`, so I catch exactly that. The call leaves its own copy of the data on the clipboard, so disposing the bitmap straight afterwards is safe. All three commands report a failure through one small method, which uses the window title as the message caption and gives the reason on the second line.

Printing scales the picture into the page margins without distorting it. Take a chart of 600 by 400 pixels and a margin area of 650 by 900 hundredths of an inch that starts at 100, 100. The two ratios are about 1.083 and 2.25; the smaller wins, so the picture is drawn 650 wide and about 433 high, at 100, 100. In a landscape area of 900 by 650 the ratios are 1.5 and 1.625, which gives 900 by 600. I do not force an orientation, because that choice belongs to the user in the print dialog. An enlarged screen picture is a little soft on paper, and I accept that in exchange for paper and screen agreeing. `InvalidPrinterException` does not derive from `ExternalException`, so both are named in the catch.

A bitmap cannot have a width or height of zero, and a docked chart can get there when the window is dragged down to its caption. A mouse cannot reach such a chart, but a keyboard can still request the menu if the chart has the focus. The `Opening` handler cancels the menu in that case, so none of the commands has to repeat the check.

The constructor gives every text element of the chart the shared `ResString.FontName`, and the menu should not stand out. A context menu is not a child control of the form, so I set its font explicitly at the end of the constructor and keep its own size. For the wording I looked at `ResStr`, which fetches a text by number. Using it would need new numbered entries in a resource elsewhere, and a number without an entry would probably leave a broken menu. The form's own title is a plain English literal, so I follow that for the menu and dialog texts.

The menu is created with the `components` container, which the `Dispose` override releases along with the form, so nothing new is needed there. The dialogs and the print document live only as long as one command. What callers can notice is that a right-click on the chart now opens a menu. Code that assigns its own `ContextMenuStrip` to `Chart` simply replaces mine. It still has to be checked that `TChartEx` does nothing of its own with the right button that the menu would get in the way of.

A test can pin down the three pure helpers without showing a window: the file name for a title with a slash and a dot and for a blank one, the format for lower-case, upper-case and unknown extensions, and the fitted rectangle for a tall and a wide page. They are private, so such a test needs reflection or a wider access level, and I leave the access as narrow as the rest of the class. The remainder is best checked by hand: paste into a document, save over a file that another program has locked, and print to a file printer in both orientations.

@@ -2,7 +2,8 @@
  * Shows one TChartEx chart filling a form titled "Graph". InitializeComponent builds the chart in
  * 2D with fixed 0–100 axis ranges, and hides the right and top axes, the legend and the header.
  * The constructor then replaces every text element's font name with the shared resource font.
- * Callers reach the chart through the public Chart field.
+ * Callers reach the chart through the public Chart field. Right-clicking the chart opens a menu
+ * that copies, saves or prints a picture of the chart as it stands on screen.
  */
 namespace Ralvero.Common.UI
 {
@@ -14,6 +15,11 @@
     {
         private System.ComponentModel.IContainer components;
         public TChartEx Chart;
+        private ContextMenuStrip ChartMenu;
+        private ToolStripMenuItem CopyMenuItem;
+        private ToolStripMenuItem SaveMenuItem;
+        private ToolStripSeparator MenuSeparator;
+        private ToolStripMenuItem PrintMenuItem;
 
         public TChartForm()
         {
@@ -48,12 +54,147 @@
 
             this.Chart.SubFooter.Font.Name = ResString.FontName;
             this.Chart.SubHeader.Font.Name = ResString.FontName;
+
+            // The menu is not a child control of the form, so it gets the shared font here.
+            this.ChartMenu.Font = new System.Drawing.Font(ResString.FontName, this.ChartMenu.Font.SizeInPoints);
         }
  
+        private static string SuggestFileName(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = "Graph";
+            }
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                title = title.Replace(c, '_');
+            }
+            // Always spelled out, because a dot in the title would pass for an extension.
+            return title + ".png";
+        }
+
+        private static System.Drawing.Imaging.ImageFormat FormatFor(string fileName)
+        {
+            // Follows the name the user accepted; an unknown extension gets PNG.
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
+        }
+
+        private static System.Drawing.RectangleF FitInside(System.Drawing.Size size, System.Drawing.Rectangle bounds)
+        {
+            // Largest rectangle of the same proportions, centred horizontally at the top of bounds.
+            float scale = System.Math.Min((float)bounds.Width / size.Width, (float)bounds.Height / size.Height);
+            float width = size.Width * scale;
+            float height = size.Height * scale;
+            return new System.Drawing.RectangleF(bounds.Left + (bounds.Width - width) / 2, bounds.Top, width, height);
+        }
+
         private static string ResStr(int no)
         {
             // Looks up resource text number no, keyed by this class's name.
             return Program.ResStr.Get(nameof(TChartForm), no);
+        }
+
+        private System.Drawing.Bitmap CaptureChart()
+        {
+            // No alpha channel, so that no receiving program shows parts of it as transparent.
+            var image = new System.Drawing.Bitmap(
+                this.Chart.Width, this.Chart.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            this.Chart.DrawToBitmap(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height));
+            return image;
+        }
+
+        private void ShowFailure(string text, System.Exception ex)
+        {
+            MessageBox.Show(this, text + System.Environment.NewLine + ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void ChartMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A chart squeezed to nothing has no picture to offer.
+            e.Cancel = this.Chart.Width <= 0 || this.Chart.Height <= 0;
+        }
+
+        private void CopyMenuItem_Click(object sender, System.EventArgs e)
+        {
+            using (var image = this.CaptureChart())
+            {
+                try
+                {
+                    Clipboard.SetImage(image);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // Another program is holding the clipboard open.
+                    this.ShowFailure("The graph could not be copied.", ex);
+                }
+            }
+        }
+
+        private void SaveMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // Captured before the dialog opens, so that later changes to the chart do not show.
+            using (var image = this.CaptureChart())
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap image (*.bmp)|*.bmp";
+                dialog.DefaultExt = "png";
+                dialog.FileName = SuggestFileName(this.Text);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // A stream of our own reports a locked or protected file in clear words.
+                    using (var stream = System.IO.File.Create(dialog.FileName))
+                    {
+                        image.Save(stream, FormatFor(dialog.FileName));
+                    }
+                }
+                catch (System.Exception ex) when (ex is System.IO.IOException
+                    || ex is System.UnauthorizedAccessException
+                    || ex is System.Runtime.InteropServices.ExternalException)
+                {
+                    this.ShowFailure("The graph could not be saved.", ex);
+                }
+            }
+        }
+
+        private void PrintMenuItem_Click(object sender, System.EventArgs e)
+        {
+            using (var image = this.CaptureChart())
+            using (var document = new System.Drawing.Printing.PrintDocument())
+            using (var dialog = new PrintDialog())
+            {
+                document.DocumentName = this.Text;
+                document.PrintPage += (s, args) =>
+                    args.Graphics.DrawImage(image, FitInside(image.Size, args.MarginBounds));
+                dialog.Document = document;
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    document.Print();
+                }
+                catch (System.Exception ex) when (ex is System.Drawing.Printing.InvalidPrinterException
+                    || ex is System.Runtime.InteropServices.ExternalException)
+                {
+                    this.ShowFailure("The graph could not be printed.", ex);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -69,7 +210,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.Chart = new TChartEx();
+            this.ChartMenu = new ContextMenuStrip(this.components);
+            this.CopyMenuItem = new ToolStripMenuItem();
+            this.SaveMenuItem = new ToolStripMenuItem();
+            this.MenuSeparator = new ToolStripSeparator();
+            this.PrintMenuItem = new ToolStripMenuItem();
+            this.ChartMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // Chart
@@ -258,6 +406,7 @@
             this.Chart.Axes.Top.Visible = false;
             this.Chart.BufferStyle = Steema.TeeChart.Drawing.BufferStyle.ResizeOnly;
             this.Chart.CanMovePosLabelToHorizon = false;
+            this.Chart.ContextMenuStrip = this.ChartMenu;
             this.Chart.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Chart.Footer.Bevel.ColorOne = System.Drawing.Color.FromArgb(255, 255, 255);
             this.Chart.Footer.Bevel.ColorTwo = System.Drawing.Color.FromArgb(128, 128, 128);
@@ -339,6 +488,38 @@
             this.Chart.Zoom.MinPixels = 4;
             this.Chart.Zoom.Pen.Color = System.Drawing.Color.Blue;
             // 
+            // ChartMenu
+            // 
+            this.ChartMenu.Items.AddRange(new ToolStripItem[] {
+                this.CopyMenuItem,
+                this.SaveMenuItem,
+                this.MenuSeparator,
+                this.PrintMenuItem });
+            this.ChartMenu.Name = "ChartMenu";
+            this.ChartMenu.Opening += this.ChartMenu_Opening;
+            // 
+            // CopyMenuItem
+            // 
+            this.CopyMenuItem.Name = "CopyMenuItem";
+            this.CopyMenuItem.Text = "&Copy Image";
+            this.CopyMenuItem.Click += this.CopyMenuItem_Click;
+            // 
+            // SaveMenuItem
+            // 
+            this.SaveMenuItem.Name = "SaveMenuItem";
+            this.SaveMenuItem.Text = "&Save Image As...";
+            this.SaveMenuItem.Click += this.SaveMenuItem_Click;
+            // 
+            // MenuSeparator
+            // 
+            this.MenuSeparator.Name = "MenuSeparator";
+            // 
+            // PrintMenuItem
+            // 
+            this.PrintMenuItem.Name = "PrintMenuItem";
+            this.PrintMenuItem.Text = "&Print...";
+            this.PrintMenuItem.Click += this.PrintMenuItem_Click;
+            // 
             // TChartForm
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -347,6 +528,7 @@
             this.Name = "TChartForm";
             this.ShowIcon = false;
             this.Text = "Graph";
+            this.ChartMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
